On a user's profile, the contact rows can offer actions that don't work. Tapping the phone number crashes the app when the device can't place a direct call, either because nothing handles it or because permission to call is refused. The email row also stays for someone who isn't SMS-only but has no address, so a tap starts a message to nobody. Hide the email row when there is no address. When a direct call isn't possible, open the dialer with the number instead. If a mail or phone tap can't be handled at all, tell the user briefly.

The two contact rows on this screen treat failure differently, and neither treats it well. The mail tap wraps its StartActivity call in a try and swallows ActivityNotFoundException with an empty catch, so a failed tap looks like a dead control. The phone tap has no protection at all: it builds an ActionCall intent, sets the dial URL as its data and starts it from inside the click handler.

That unprotected start is the serious part. ActionCall asks the system to place the call at once, and two ordinary situations make StartActivity throw. On a tablet without a phone app there may be no activity for the action, which gives ActivityNotFoundException. Where the call permission is refused, which a user can do at runtime on newer Android versions, it gives a Java SecurityException. Either one leaves the click handler unhandled and normally takes the app down.

The email row has a gap of a different kind. The condition that hides emailSection asks only whether the employee is an SMS-only user. Someone who isn't SMS-only but has a null or blank EmailAddress keeps the row, and the tap passes that blank value in the recipient array under ExtraEmail. The mail app then opens a message with nobody to send it to. The row has nothing to offer in that case, so it belongs with the SMS-only case.

For the email row I extend the existing condition with string.IsNullOrWhiteSpace on the address and leave the Gone branch alone. Take an employee whose IsSmsOnlyUser is false and whose EmailAddress is an empty string. Today the condition is false, the row stays, and a tap builds an array holding one empty string. With the wider condition it is true and the section is hidden. An employee with a normal address still gets the row, and an SMS-only user still does not.

For the phone row the simplest repair is to copy the mail handler's empty catch. That stops the crash but leaves a tap that does nothing, which is poor when the device may have a perfectly good dialer. Replacing ActionCall with ActionDial everywhere is also simple and needs no permission, but it takes the one-tap call away from everybody for whom it works today. I don't want to change that outcome to cover the failing cases.

So the tap tries the direct call first and falls back to ActionDial with the same URI only when that start fails. The dialer needs no call permission, so it is a real answer to a refusal: the number is filled in and the user presses call. If the dialer can't start either, a short toast says that no app is available to place calls. Both intents use the URI parsed from GetDialPhoneUrl, so the number that is dialled doesn't depend on which path is taken.

Take a phone with a dialer but with the call permission refused. Under the present lines, StartActivity throws SecurityException and the handler fails. Under the new ones the first attempt returns false, the ActionDial attempt returns true, and the method returns without showing anything. On a tablet with no phone app both attempts return false and the user reads "No app available to place calls". On a phone where the direct call is allowed, the first attempt returns true and the dialer is never asked for.

I considered asking the package manager beforehand whether anything can handle each intent, and perhaps hiding the phone row when nothing can. Recent Android versions limit what an app can learn about other installed apps, so such a query can come back empty although the start would succeed. It also says nothing about permission. Trying the start and reading its result is more dependable, and the mail handler already works that way.

Asking the user for the call permission is another route. It would bring a request callback and probably a check of the platform version the project builds against, all for a screen that has a good fallback without it. I leave that out. A user who has refused the permission still reaches the number in one tap plus the dialer's own button.

The start-and-report step is shared by the mail chooser, the direct call and the dialer, so I put it in one small helper that returns whether the activity started. It catches exactly the two exceptions discussed and nothing broader, because any other failure would point to a mistake that should stay noticeable. The mail tap therefore also survives a SecurityException, which its present catch does not cover, and reports that no app is available to send mail.

In practice the mail message should be rare. Android's chooser usually opens even when it has no apps to list and shows its own notice, so the existing catch is seldom reached. I still replace the silence, since the two rows should behave alike when a start does fail. The chooser title, the message type and the recipient extra keep their values.

Nothing changes for whoever opens the screen. The chat screen passes a UserProfileActivityArgs with its Employee set, and that type isn't touched. What users notice is the hidden row for a missing address, the dialer fallback and the two messages. The comment at the top that describes the rows has to follow, and so does the one in the mail handler that says the tap does nothing.

A test should pin the row's visibility for three employees: SMS-only, not SMS-only with a blank address, and not SMS-only with a real one. For the call it should make the start fail with each of the two exceptions and check that ActionDial is tried with the same data, then make both starts fail and check that the message appears. It should also confirm that a successful direct call starts exactly one activity, because opening the dialer on top of a placed call would be a new fault.

@@ -1,8 +1,10 @@
 /*
  * Shows one employee's profile, taken from the starting intent, and closes at once when none was
  * passed. Presence is drawn on a dot view and kept current by a handler on the shared presence
- * service, added in OnCreate and removed in OnDestroy. Email and phone rows are hidden when they
- * don't apply, and otherwise open a mail chooser or place a call when tapped.
+ * service, added in OnCreate and removed in OnDestroy. The email row is hidden for SMS-only users
+ * and when there is no address, the phone row when there is no number. Otherwise a tap opens a mail
+ * chooser or places a call. Where a direct call is not possible the dialer is opened instead, and a
+ * short message is shown when nothing on the device can take the tap.
  */
 using System;
 
@@ -24,6 +26,10 @@
 		{
 			public ClEmployee Employee;
 		}
+
+		// Shown when a tap on a contact row cannot be carried out by any app on the device.
+		private const string NoMailAppMessage = "No app available to send mail";
+		private const string NoPhoneAppMessage = "No app available to place calls";
 
 		private ClEmployee mEmployee;
 		private EventHandler<EmployeeUpdateEventArgs> mPresenceUpdateHandler;
@@ -80,8 +86,9 @@
 			var statusTextView = FindViewById<TextView> (Resource.Id.employee_statusTextView);
 			statusTextView.Text = mEmployee.GetDisplayStatus ();
 
-			// SMS-only users have no email row.
-			if (mEmployee.IsSmsOnlyUser ())
+			// SMS-only users have no email row, and neither does anyone without an address, since
+			// the tap would start a message with no recipient.
+			if (mEmployee.IsSmsOnlyUser () || string.IsNullOrWhiteSpace (mEmployee.EmailAddress))
 			{
 				FindViewById<View> (Resource.Id.emailSection).Visibility = ViewStates.Gone;
 			}
@@ -95,13 +102,10 @@
 					emailIntent.SetType ("message/rfc822");
 					emailIntent.PutExtra (Intent.ExtraEmail, new string[] { mEmployee.EmailAddress });
 	
-					// If no app can handle the mail intent, the tap does nothing.
-					try
+					// If the mail chooser cannot be started, the user is told so.
+					if (!TryStartContactActivity (Intent.CreateChooser (emailIntent, "Send mail...")))
 					{
-						StartActivity (Intent.CreateChooser (emailIntent, "Send mail..."));
-					}
-					catch (global::Android.Content.ActivityNotFoundException)
-					{
+						ShowContactFailure (NoMailAppMessage);
 					}
 				};
 			}
@@ -116,16 +120,59 @@
 				callButton.Text = mEmployee.PhoneNumber.GetPrettyPhoneNumber();
 				callButton.Click += (sender, e) =>
 				{
-					// ActionCall places the call directly rather than opening the dialer; the row
-					// shows the pretty number while the intent uses the dial URL form.
-					var callIntent = new Intent(Intent.ActionCall);
-					callIntent.SetData (global::Android.Net.Uri.Parse (mEmployee.PhoneNumber.GetDialPhoneUrl()));
-					StartActivity (callIntent);					
+					// The row shows the pretty number while the call uses the dial URL form.
+					PlaceCall ();
 				};
 			}
 
 			// Recorded only when a profile is actually shown.
 			AppServices.TrackingService.View("profile");
+		}
+
+		// Places the call directly where the device allows it. Otherwise the dialer is opened with
+		// the number filled in, which needs no call permission. Only when that fails as well is the
+		// user told that the call cannot be made.
+		private void PlaceCall ()
+		{
+			var phoneUri = global::Android.Net.Uri.Parse (mEmployee.PhoneNumber.GetDialPhoneUrl());
+
+			var callIntent = new Intent (Intent.ActionCall);
+			callIntent.SetData (phoneUri);
+			if (TryStartContactActivity (callIntent))
+			{
+				return;
+			}
+
+			var dialIntent = new Intent (Intent.ActionDial);
+			dialIntent.SetData (phoneUri);
+			if (!TryStartContactActivity (dialIntent))
+			{
+				ShowContactFailure (NoPhoneAppMessage);
+			}
+		}
+
+		// Returns false when no app handles the intent or when this app is not permitted to start
+		// it. Any other failure is left to surface.
+		private bool TryStartContactActivity (Intent intent)
+		{
+			try
+			{
+				StartActivity (intent);
+				return true;
+			}
+			catch (global::Android.Content.ActivityNotFoundException)
+			{
+				return false;
+			}
+			catch (global::Java.Lang.SecurityException)
+			{
+				return false;
+			}
+		}
+
+		private void ShowContactFailure (string message)
+		{
+			Toast.MakeText (this, message, ToastLength.Long).Show ();
 		}
 
 		protected override void OnDestroy ()
